Every test here runs exactly one U3 device against the server. Nothing checks that the server keeps several devices apart by their numbers when they are connected at once. That is the normal field setup, so a mix-up would send one scale's weights to another port, or one port's commands to the wrong device. Nothing checks either that one device dropping leaves the others untouched. Add cases for both. The loopback-server setup is already copied into three tests, and the new cases should not copy it twice more.

The fixture has three tests that start a U3Server and talk to it through the program's settings. Each one opens the same way. It picks a port with FreePort, points FileSettings at a fresh temp XML file, sets "U3ServerAddress" to "127.0.0.1" and makes a new U3Server. The round-trip test and the drop-and-reopen test then call Start at once. The reset test first hooks ClientConnected and only then calls Start. The fourth test never touches the settings and never connects a device, so it does not fit this pattern.

All the device traffic in the fixture uses one device number per server. That is 517 in the round-trip test and 519 in the drop test, and those tests run one StandInProcess at a time. The reset test uses bare TcpClients and never registers a port. So the one job that makes this server more than a socket wrapper has no test: many devices share one TCP port, and the device number each one reports decides which U3ComPort sees its packets. If the server delivered incoming data to the first registered port, or to every registered port, each existing test would still pass. Each has only one port registered.

The same is true of the other direction. In the round-trip test, port.Write produces "TXD 57 0D 0A | W.." on the one device there is. A server that wrote to whichever client connected last would pass that check too. The drop test shows that the port for 519 sees its own Disconnected. It does not show that the drop stays confined to that device and leaves the others' connections alone.

So I want two new cases. The first keeps two devices, 520 and 521, connected to one server at once, each with its own U3ComPort. Each side sends a distinct reading, and each port must receive exactly its own text. Each port then writes a distinct command, and each device must report exactly that command as its first TXD line. The second case keeps device 523 connected while device 522 connects and drops. The port for 522 must see Disconnected. The port for 523 must not see it, and must still carry traffic both ways afterwards.

For the first case I keep separate ManualResetEvents and separate StringBuilders per port. I do not share an AutoResetEvent the way the drop test does. Two Connected events can arrive before the test waits, and an AutoResetEvent would fold them into one signal. Per-port builders also let the assertion say which port got what. I take the same lock around each builder as the round-trip test does, for the same reason: BinaryDataInputed runs on another thread.

Here is what the first case checks with real values. Device 521 sends "rxd 2.350kg", and the test waits until port B's event fires. Then device 520 sends "rxd 1.000kg", and the test waits for port A. If routing is right, port A's builder reads "1.000kg" and port B's reads "2.350kg". If the server handed everything to port A, A would read "2.350kg" and B's wait would time out. If it broadcast to both ports, both builders would hold both readings. Either mistake fails the test, the first at B's wait and the second at an Assert.Equal.

For writes, port B sends "W\r\n", so device 521's first TXD line must be "TXD 57 0D 0A | W..". That is the same text the round-trip test already pins down for device 517. Port A then sends "Z\r\n". Z is 0x5A, so the matching line is "TXD 5A 0D 0A | Z..", following the same hex-then-printable layout. Since WaitFor returns the first matching line, a misrouted "W" landing on device 520 would make its first TXD line "TXD 57 …" and fail the check. I use different letters on purpose, so a swap cannot go unnoticed.

For the second case, the surviving device connects first, and I wait for its port's Connected. The leaving device then runs inside a using block that ends right after its own Connected, the same way the drop test makes a device go away. After the leaving port's Disconnected fires, I check the staying port's Disconnected event with WaitOne(0). That is a point-in-time check that it has not fired. Then "rxd 3" must arrive at the staying port as exactly "3", and a write of "W\r\n" must still come out of device 523 as "TXD 57 0D 0A | W..". If one client's end tore down shared state, such as the whole client list or the read loop, this traffic would stop, and the waits would fail.

The WaitOne(0) check can only catch a stray Disconnected that has already fired. A late one after the traffic checks would slip through. I accept that. The traffic that follows is the stronger check, and adding a fixed sleep only to wait for something that should never happen would slow every run.

I use device numbers 520 to 523, which no other test here uses. Each test still gets its own server on its own free port, so sharing a number would not collide. Distinct numbers only make a failure log easier to read. Ports are opened in nested try blocks. That way a port is closed only if its Open succeeded, and the server is stopped in the outer finally like everywhere else.

Now the setup. Writing the four opening lines into two more tests would make five copies of the same temp-file naming and address setting. I pull them into one private static helper that returns a server that is not yet started, with the chosen port handed back through an out parameter. I keep Start out of the helper because the reset test must subscribe to ClientConnected before Start. A helper that also started the server would not fit that test. The comment saying the settings point the server at the loopback moves onto the helper, where that now happens. The comment about the 60 stays beside the round-trip test's Start call, and it stays true.

The three existing tests switch to the helper with no change in what they do. FreePort is still called once, the settings file is still fresh and uniquely named, and the address is still "127.0.0.1". The round-trip and drop tests still start the server straight away, and the reset test still hooks its handler first. The test that expects DeviceException keeps its own bare setup, because it never configured the settings and has no reason to start now.

Nothing outside this fixture depends on it, and no assertion in the existing tests is loosened or dropped. The new cases call only what the fixture already calls: U3ComPort with RegisterU3, Open, Write and Close; its Connected, Disconnected and BinaryDataInputed events; StandInProcess with WaitFor and Send; and U3Server with Start and Stop.

@@ -29,14 +29,23 @@
 			return port;
 		}
 
-		[Fact]
-		public void U3DevicePacketsRoundTripThroughU3ComPort()
-		{
-			int tcpPort = FreePort();
-			// The program's settings point the server at this machine's loopback.
+		/// <summary>
+		/// Points the program's settings at this machine's loopback and makes a server for a free port. The server is
+		/// not started yet, so a test can hook its events before calling Start.
+		/// </summary>
+		private static U3Server NewLoopbackServer(out int tcpPort)
+		{
+			tcpPort = FreePort();
 			FileSettings.Init(Path.Combine(Path.GetTempPath(), "u3-" + Guid.NewGuid().ToString("N") + ".xml"));
 			FileSettings.SetParameter("U3ServerAddress", "127.0.0.1");
-			U3Server server = new U3Server();
+			return new U3Server();
+		}
+
+		[Fact]
+		public void U3DevicePacketsRoundTripThroughU3ComPort()
+		{
+			int tcpPort;
+			U3Server server = NewLoopbackServer(out tcpPort);
 			// The 60 passed here is what the device later reports as "PINGTIMEOUT 60".
 			server.Start(tcpPort, 60, 0, 0);
 			try
@@ -92,16 +101,95 @@
 		}
 
 		/// <summary>
+		/// Two devices with different numbers share one server: what each sends reaches only its own port, and what
+		/// each port writes reaches only its own device.
+		/// </summary>
+		[Fact]
+		public void TwoDevicesOnOneServerEachGetOnlyTheirOwnTraffic()
+		{
+			int tcpPort;
+			U3Server server = NewLoopbackServer(out tcpPort);
+			server.Start(tcpPort, 60, 0, 0);
+			try
+			{
+				U3ComPort portA = new U3ComPort();
+				U3ComPort portB = new U3ComPort();
+				portA.RegisterU3(server);
+				portB.RegisterU3(server);
+				ManualResetEvent connectedA = new ManualResetEvent(false);
+				ManualResetEvent connectedB = new ManualResetEvent(false);
+				ManualResetEvent dataCameA = new ManualResetEvent(false);
+				ManualResetEvent dataCameB = new ManualResetEvent(false);
+				StringBuilder dataA = new StringBuilder();
+				StringBuilder dataB = new StringBuilder();
+				portA.Connected += delegate { connectedA.Set(); };
+				portB.Connected += delegate { connectedB.Set(); };
+				portA.BinaryDataInputed += delegate(object sender, BinaryDataInputedEventArgs e)
+				{
+					lock (dataA)
+						dataA.Append(Encoding.ASCII.GetString(e.Data));
+					dataCameA.Set();
+				};
+				portB.BinaryDataInputed += delegate(object sender, BinaryDataInputedEventArgs e)
+				{
+					lock (dataB)
+						dataB.Append(Encoding.ASCII.GetString(e.Data));
+					dataCameB.Set();
+				};
+				portA.Open(520);
+				try
+				{
+					portB.Open(521);
+					try
+					{
+						using (StandInProcess deviceA = new StandInProcess("U3Device.exe", "127.0.0.1", tcpPort.ToString(), "520"))
+						using (StandInProcess deviceB = new StandInProcess("U3Device.exe", "127.0.0.1", tcpPort.ToString(), "521"))
+						{
+							Assert.True(connectedA.WaitOne(5000));
+							Assert.True(connectedB.WaitOne(5000));
+
+							// A reading handed to the wrong port, or to both, shows up as a mixed string.
+							deviceB.Send("rxd 2.350kg");
+							Assert.True(dataCameB.WaitOne(5000));
+							deviceA.Send("rxd 1.000kg");
+							Assert.True(dataCameA.WaitOne(5000));
+							lock (dataA)
+								Assert.Equal("1.000kg", dataA.ToString());
+							lock (dataB)
+								Assert.Equal("2.350kg", dataB.ToString());
+
+							// Different letters, so a write landing on the other device fails its first TXD.
+							portB.Write(Encoding.ASCII.GetBytes("W\r\n"));
+							Assert.Equal("TXD 57 0D 0A | W..", deviceB.WaitFor("TXD"));
+							portA.Write(Encoding.ASCII.GetBytes("Z\r\n"));
+							Assert.Equal("TXD 5A 0D 0A | Z..", deviceA.WaitFor("TXD"));
+						}
+					}
+					finally
+					{
+						portB.Close();
+					}
+				}
+				finally
+				{
+					portA.Close();
+				}
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		/// <summary>
 		/// The device drops, its port is closed and opened again as usual, and the device comes back: each of its
 		/// packets reaches the port once.
 		/// </summary>
 		[Fact]
 		public void AfterADropAndAReopenEachPacketComesOnce()
 		{
-			int tcpPort = FreePort();
-			FileSettings.Init(Path.Combine(Path.GetTempPath(), "u3-" + Guid.NewGuid().ToString("N") + ".xml"));
-			FileSettings.SetParameter("U3ServerAddress", "127.0.0.1");
-			U3Server server = new U3Server();
+			int tcpPort;
+			U3Server server = NewLoopbackServer(out tcpPort);
 			server.Start(tcpPort, 60, 0, 0);
 			try
 			{
@@ -157,16 +245,84 @@
 		}
 
 		/// <summary>
+		/// One of two devices on a server drops: only its own port sees the drop, and the other device goes on
+		/// sending and receiving.
+		/// </summary>
+		[Fact]
+		public void ADeviceDroppingLeavesTheOtherOnTheServerWorking()
+		{
+			int tcpPort;
+			U3Server server = NewLoopbackServer(out tcpPort);
+			server.Start(tcpPort, 60, 0, 0);
+			try
+			{
+				U3ComPort leaving = new U3ComPort();
+				U3ComPort staying = new U3ComPort();
+				leaving.RegisterU3(server);
+				staying.RegisterU3(server);
+				ManualResetEvent leavingConnected = new ManualResetEvent(false);
+				ManualResetEvent leavingDropped = new ManualResetEvent(false);
+				ManualResetEvent stayingConnected = new ManualResetEvent(false);
+				ManualResetEvent stayingDropped = new ManualResetEvent(false);
+				ManualResetEvent dataCame = new ManualResetEvent(false);
+				StringBuilder data = new StringBuilder();
+				leaving.Connected += delegate { leavingConnected.Set(); };
+				leaving.Disconnected += delegate { leavingDropped.Set(); };
+				staying.Connected += delegate { stayingConnected.Set(); };
+				staying.Disconnected += delegate { stayingDropped.Set(); };
+				staying.BinaryDataInputed += delegate(object sender, BinaryDataInputedEventArgs e)
+				{
+					lock (data)
+						data.Append(Encoding.ASCII.GetString(e.Data));
+					dataCame.Set();
+				};
+				leaving.Open(522);
+				try
+				{
+					staying.Open(523);
+					try
+					{
+						using (StandInProcess device = new StandInProcess("U3Device.exe", "127.0.0.1", tcpPort.ToString(), "523"))
+						{
+							Assert.True(stayingConnected.WaitOne(5000));
+							using (new StandInProcess("U3Device.exe", "127.0.0.1", tcpPort.ToString(), "522"))
+								Assert.True(leavingConnected.WaitOne(5000));
+							Assert.True(leavingDropped.WaitOne(5000));
+							Assert.False(stayingDropped.WaitOne(0));
+
+							device.Send("rxd 3");
+							Assert.True(dataCame.WaitOne(5000));
+							lock (data)
+								Assert.Equal("3", data.ToString());
+							staying.Write(Encoding.ASCII.GetBytes("W\r\n"));
+							Assert.Equal("TXD 57 0D 0A | W..", device.WaitFor("TXD"));
+						}
+					}
+					finally
+					{
+						staying.Close();
+					}
+				}
+				finally
+				{
+					leaving.Close();
+				}
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		/// <summary>
 		/// A client resets its connection while the server is still busy with the one before it; the server goes on
 		/// accepting the devices that come after it.
 		/// </summary>
 		[Fact]
 		public void AClientResetRightAfterConnectingLeavesTheServerAccepting()
 		{
-			int tcpPort = FreePort();
-			FileSettings.Init(Path.Combine(Path.GetTempPath(), "u3-" + Guid.NewGuid().ToString("N") + ".xml"));
-			FileSettings.SetParameter("U3ServerAddress", "127.0.0.1");
-			U3Server server = new U3Server();
+			int tcpPort;
+			U3Server server = NewLoopbackServer(out tcpPort);
 			ManualResetEvent firstHeld = new ManualResetEvent(false);
 			AutoResetEvent connected = new AutoResetEvent(false);
 			int count = 0;
